The swap chain wrapper does nothing but forward, yet it says so in two different ways. The forwarding rule is explained once in a comment at the top of the file and again in the class documentation, and the warning about setters changing the wrapped chain sits only in the first, where documentation tooltips never show it. The methods also spread a single forwarded call over a full block while the properties use one expression. Please state the contract in one place and make the forwarding members read uniformly, so a wrong forward stands out. Behaviour and signatures must not change.

The class has one job: hand each IDxgiSwapChain4 member to InnerRef. Its value to a reader is that this can be checked at a glance, and today that is harder than it should be. The rule is written down twice in different words, and the code that follows it comes in two shapes. None of this is a bug, but in a type made only of pass-through calls the noise is the main thing that could hide one.

The prose comes first. The comment above the using lines says that every member passes its arguments and results through to InnerRef, that nothing is cached, and that three setters therefore change the wrapped chain. The class summary then says again that every member is forwarded unchanged, this time to "a held reference of the wrapped swap chain", and adds why the members are virtual. Each half carries something the other lacks, so someone has to read both and work out that InnerRef and the held reference are the same thing.

The setter warning is the part that matters most to somebody using the type, and it is in the worse spot. A plain block comment before the usings is not part of the XML documentation, so an editor tooltip on the class never shows it. I want the summary to name InnerRef and keep the remark about subclasses, and a remarks element to hold the point about caching together with BackgroundColor, MaximumFrameLatency and SourceSize. The top comment then has nothing left to say and can go.

The code has the same split. Description and CurrentBackBufferIndex are single expressions, and the SourceSize setter is written with an arrow too. GetParent, GetDevice, GetBuffer, Present, ResizeBuffers, Present1, TryGetFrameLatencyWaitableObject, CheckColorSpaceSupport and SetColorSpace each wrap one statement in braces. A block suggests that something might happen besides the call, and here nothing does. Expression bodies express exactly "this member is that call", which is the contract of the class.

I considered pulling the forwarding into a shared helper that takes a delegate, since the repeated InnerRef is the obvious duplication. That would be worse. Present1 takes its parameters by in reference, and the comment above it mentions a span inside the struct, so a lambda could not simply capture them, and every forwarded call would gain an indirection for no benefit. Letting Present go through Present1 is out as well: the two entry points forward separately, and merging them would alter which native call is made and which override sees it.

The signatures have to stay exactly as they are. PdnDxgiSwapChain derives from this wrapper, so each method must remain public and virtual with the same parameter list and return type. An expression body changes none of that, and an override or a base call binds as before. The void methods are fine in this form too, because a call expression is a valid body for a method that returns nothing.

Present1 deserves the most care. The argument must keep its in modifier at the call, so that the reference is still passed on explicitly and the comment about the struct not being copied remains true. For the layout, I put the arrow on the signature line where the whole member stays reasonably short, and on an indented line below for ResizeBuffers, Present1 and CheckColorSpaceSupport, whose combined length would be awkward to read.

Two concrete calls show that results do not move. ResizeBuffers(2, 800, 600, newFormat, swapChainFlags) reaches InnerRef.ResizeBuffers today with 2, 800 and 600 in that order, followed by the format and flags, and it does so afterwards as well. CheckColorSpaceSupport(colorSpace) returns whatever flags InnerRef reports for that colour space, in both forms. An exception from the inner chain passes straight through either way, since neither form has any handling around the call.

The realistic risk is a slip while rewriting. In ResizeBuffers the buffer count, width and height are all int, so swapping two of them would compile without complaint. If a test is wanted, it should wrap a recording fake chain, call each method once with distinct values such as 2, 800 and 600, and check that the fake sees the same member with the same arguments in the same order. It should also check that the object returned by GetBuffer is the very one the fake produced, and that Present and Present1 arrive as separate calls.

Nothing else needs to follow. The comments on Present, ResizeBuffers, Present1 and SetColorSpace describe behaviour rather than layout, so they stay accurate. The using lines remain as they are, because every type in the signatures is still mentioned. What a reader gains is one description of the contract, available where tooling displays it, and a list of members where any future method with a real block body signals that it does more than forward.

@@ -1,8 +1,3 @@
-/*
- * Every member passes its arguments and results through to InnerRef, the swap chain given to the
- * constructor, and nothing is cached here. The setters of BackgroundColor, MaximumFrameLatency and
- * SourceSize therefore change the wrapped chain itself.
- */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
 using PaintDotNet.Interop;
@@ -13,9 +8,14 @@
 namespace PaintDotNet.Dxgi;
 
 /// <summary>
-/// Forwards every IDxgiSwapChain4 member unchanged to a held reference of the wrapped swap chain;
-/// members are virtual so subclasses (PdnDxgiSwapChain) can intercept individual calls.
+/// Forwards every IDxgiSwapChain4 member unchanged to InnerRef, the held reference of the swap chain
+/// given to the constructor; members are virtual so subclasses (PdnDxgiSwapChain) can intercept
+/// individual calls.
 /// </summary>
+/// <remarks>
+/// Nothing is cached here, so the setters of BackgroundColor, MaximumFrameLatency and SourceSize
+/// change the wrapped chain itself.
+/// </remarks>
 internal class DxgiSwapChain4Wrapper
     : ComObjectRefWrapper<IDxgiSwapChain4>,
       IDxgiSwapChain4
@@ -28,40 +28,26 @@
     {
     }
 
-    public virtual IObjectRef GetParent()
-    {
-        return InnerRef.GetParent();
-    }
+    public virtual IObjectRef GetParent() => InnerRef.GetParent();
 
-    public virtual IObjectRef GetDevice()
-    {
-        return InnerRef.GetDevice();
-    }
+    public virtual IObjectRef GetDevice() => InnerRef.GetDevice();
 
     public virtual DxgiSwapChainDescription Description => InnerRef.Description;
 
-    public virtual IObjectRef GetBuffer(int buffer, Type interfaceType)
-    {
-        return InnerRef.GetBuffer(buffer, interfaceType);
-    }
+    public virtual IObjectRef GetBuffer(int buffer, Type interfaceType) => InnerRef.GetBuffer(buffer, interfaceType);
 
     /// <summary>
     /// Present and Present1 forward separately, so an override meant to catch every frame has to
     /// cover both.
     /// </summary>
-    public virtual void Present(int syncInterval, DxgiPresent flags)
-    {
-        InnerRef.Present(syncInterval, flags);
-    }
+    public virtual void Present(int syncInterval, DxgiPresent flags) => InnerRef.Present(syncInterval, flags);
 
     /// <summary>
     /// DXGI fails ResizeBuffers while references to the back buffers, such as those from GetBuffer,
     /// are still held, so release them first.
     /// </summary>
     public virtual void ResizeBuffers(int bufferCount, int width, int height, DxgiFormat newFormat, DxgiSwapChainFlags swapChainFlags)
-    {
-        InnerRef.ResizeBuffers(bufferCount, width, height, newFormat, swapChainFlags);
-    }
+        => InnerRef.ResizeBuffers(bufferCount, width, height, newFormat, swapChainFlags);
 
     public virtual ColorRgba128Float BackgroundColor
     {
@@ -78,9 +64,7 @@
     /// copied on the way.
     /// </summary>
     public virtual void Present1(int syncInterval, DxgiPresent presentFlags, in DxgiPresentParameters presentParameters)
-    {
-        InnerRef.Present1(syncInterval, presentFlags, in presentParameters);
-    }
+        => InnerRef.Present1(syncInterval, presentFlags, in presentParameters);
 
     public virtual int MaximumFrameLatency
     {
@@ -94,24 +78,16 @@
         set => InnerRef.SourceSize = value;
     }
 
-    public virtual WaitHandle TryGetFrameLatencyWaitableObject()
-    {
-        return InnerRef.TryGetFrameLatencyWaitableObject();
-    }
+    public virtual WaitHandle TryGetFrameLatencyWaitableObject() => InnerRef.TryGetFrameLatencyWaitableObject();
 
     public virtual int CurrentBackBufferIndex => InnerRef.CurrentBackBufferIndex;
 
     public virtual DxgiSwapChainColorSpaceSupportFlags CheckColorSpaceSupport(DxgiColorSpace colorSpace)
-    {
-        return InnerRef.CheckColorSpaceSupport(colorSpace);
-    }
+        => InnerRef.CheckColorSpaceSupport(colorSpace);
 
     /// <summary>
     /// CheckColorSpaceSupport on the same chain tells beforehand whether this colour space can be
     /// set.
     /// </summary>
-    public virtual void SetColorSpace(DxgiColorSpace colorSpace)
-    {
-        InnerRef.SetColorSpace(colorSpace);
-    }
+    public virtual void SetColorSpace(DxgiColorSpace colorSpace) => InnerRef.SetColorSpace(colorSpace);
 }
